The title built for an enrollment filter leaves out several criteria that affect which rows come back. Wait-listed status, blank or filled-in eligible, enrolled and terminated dates, a set of benefits, a single enrollment, and the advance pay and COBRA inclusions never appear, so a narrowed report can be headed as plain "Insurance Enrollment". A birth date range with one open end prints year 1 or 9999. The "all selected" checks also ignore the blank-terminated-date criterion. Titles should state all of these, with other wording unchanged. Single-employee titles and employee-level criteria stay as they are.

GetTitle is the only place where a BenefitFilter explains itself in words, and a report caption is taken straight from it. A reader of a printed list relies on that caption to know what was asked for. If a criterion shapes the rows but not the caption, two different lists carry the same heading and nobody can tell them apart afterwards.

Today the method covers the benefit, the three date ranges, provider, plan, coverage, ZIP and date of birth, and stops there. It never looks at BenefitBatchID, EnrollmentID, WaitListed, EligibleNull, EnrolledNull, TerminatedNull, IncludeAllAdvancePay or IncludeAllCOBRA. The field comments say that the IDs and the three-way values are passed to the server, so these are live criteria and not leftovers. At least one advanced filter form also lowers EnrolledNull and EligibleNull before it runs a batch.

The effect is easy to trace. Take a fresh filter with only WaitListed set to true. No branch of GetTitle appends anything, title is still empty at the end, and the fallback returns "Insurance Enrollment", the text meant for a filter that selects everything. With the new code the same filter gives "Enrollment where Wait listed". If ExcludeInactive is also on, the results are "Active Insurance Enrollment" now and "Active Enrollment where Wait listed" afterwards.

Date of birth has a different fault. Its branch runs when either bound is narrowed, but it always prints both. With DOBStart at January 1, 1980, DOBStop left open and US date formatting, the present title is "Enrollment where DOB between 1/1/1980 and 12/31/9999". The second date is only the sentinel for an open end. I want "DOB on or after 1/1/1980" there, "DOB on or before" for the opposite case, and the existing "between" wording when both ends are set. That wording assumes the server treats the bounds as inclusive, which is probably so but should be checked against the procedure.

MyIsResetExceptInactive has a smaller version of the same gap. It tests WaitListed, EnrolledNull and EligibleNull but not TerminatedNull, although it does test TerminatedStart and TerminatedStop. A filter whose only criterion is TerminatedNull therefore reports itself as all selected. Once the title says "Terminated date blank", having IsAllSelected answer true for the same filter would be a plain contradiction, so I fix both together. A caller of IsAllSelected or IsAllActiveSelected gets a different answer only when TerminatedNull is set.

I deliberately leave the two Include flags out of that test. Going by their names they bring enrollments in rather than cut them out, so a filter with only a flag raised still narrows nothing. The same reading decides how the title treats them: they do not belong in the "where" list, because "where Plan=Gold, COBRA" would read as a further restriction. They go at the end as ", plus all Advance Pay and COBRA", or with just the one that is set.

The simplest route would be to add more branches to GetTitle as it stands. I decide against that because the method already mixes the employee case, the joining of parts, the prefix and the fallback around one string, and tests its length three times. Splitting it lets each piece answer one question: DescribeCriteria returns the joined criteria or an empty string, DescribeInclusions returns the trailing phrase or an empty string, and GetTitle picks the prefix. The choice between "Enrollment where" and "Insurance Enrollment" then depends on a single check.

The comma logic is also written out three times, in the date helper, in the text helper and inline for date of birth. The new criteria would make that worse, so I give AppendToTitle a basic overload that adds one finished part with its separator and let every other helper go through it. The date helper keeps its condition and its use of NullableDate.FormatDateRange, and the text helper keeps quoting values that contain a space, so the parts they produce are the same as before.

For the three-way criteria I need the state as a boolean. The type offers IsNull() and a Value that is sent as a bit parameter, so Value probably holds a boxed bool once the criterion is set. Convert.ToBoolean accepts that, and it would accept a 0 or 1 as well. The helper calls it only after IsNull() has returned false, so an unset criterion never reaches the conversion. The exact type behind Value is worth confirming when this is built.

Wording for the null-date criteria follows their names: true means the date is null, so the title says "Eligible date blank", and false says "Eligible date filled in". Each of these sits directly after the range for the same date, so related facts read together. If a caller sets both a range and the flag, both are printed; I do not try to guess how the server combines them.

The two ID criteria get different treatment. An enrollment ID is something a user can look up, so "Enrollment ID=42" is useful. A benefit batch ID is a working number that would mean nothing on a report, so the title only says "Benefit in selected list". Listing the benefits by name would be nicer, but it would take a further query of a kind that GetTitle does not make today, and the short phrase already stops the title from claiming that nothing was chosen.

Two things stay outside on purpose. A chosen employee still overrides everything, so that title remains "Enrollment for" and the name, now through an early return. FilterEmployees is still not described, because this class knows only that it is handed on as its own batch; wording for it belongs with that type. I put this limit in the comments so that nobody takes the title as complete in that respect. The terminated criteria and the Include flags reach only servers at version 111 or later, yet the terminated range is already described without a version check, and I follow that instead of adding a lookup to a text method.

Compatibility is mostly a matter of order. The existing parts keep their relative order and the new ones are placed between them, so a filter that uses only the old criteria and has either both birth date bounds or neither gets the same string as today. Plan "Gold PPO" with ZIP "12345" and ExcludeInactive on still gives Active Enrollment where Plan="Gold PPO", ZIP=12345. No field is introduced, which matters because the class is serializable and its saved form should not shift.

Tests should pin down that last string and both fallbacks, with and without ExcludeInactive. Beyond that they should cover each three-way criterion in both states, the three birth date shapes under a fixed culture, each Include flag alone and both together, and a flag combined with an otherwise unfiltered title, which should read "Insurance Enrollment, plus all COBRA". For the selection checks, a filter with only TerminatedNull set should make IsAllSelected false, while one with only an Include flag should leave it true. None of these needs a database, since the connection is used only for the employee and benefit names.

@@ -6,6 +6,8 @@
  * Company.GetServerVersion, then either returns an empty result or leaves out parameters for lower
  * versions. Reset defines the unfiltered state. The constructor starts from it, IsAllSelected
  * tests for it, and GetTitle skips any criterion still in it when describing the filter in words.
+ * The employee-level criteria in FilterEmployees are outside both: they neither appear in the title
+ * nor count against IsAllSelected.
  */
 using System;
 using System.Data;
@@ -35,7 +37,9 @@
         public DateTime DOBStop;
         /// <summary>
         /// ID criteria, where NullableInt.Null means no ID was chosen; Batch passes each one's
-        /// Value to the procedure as it stands.
+        /// Value to the procedure as it stands. GetTitle gives the benefit and the employee by name
+        /// and the enrollment by its ID, but mentions a benefit batch without its number, which
+        /// would mean nothing to a reader.
         /// </summary>
         public NullableInt BenefitID;
         public NullableInt BenefitBatchID;
@@ -51,7 +55,7 @@
         public string Coverage;
         /// <summary>
         /// Three-way criteria whose Value is sent as a bit parameter; TriState.Null is the state
-        /// Reset gives them.
+        /// Reset gives them, and GetTitle has a wording for each of the other two states.
         /// </summary>
         public TriState WaitListed;
         public TriState EnrolledNull;
@@ -59,12 +63,12 @@
         public bool ExcludeInactive;
         /// <summary>
         /// Employee-level criteria, which Batch turns into their own batch only when EmployeeID is
-        /// null.
+        /// null. GetTitle does not describe them.
         /// </summary>
         public FilterCriteriaEmployees FilterEmployees;
         /// <summary>
         /// The terminated criteria and the two Include flags reach the server only when it reports
-        /// version 111 or later.
+        /// version 111 or later; GetTitle describes them without checking the version.
         /// </summary>
         public DateTime TerminatedStart;
         public DateTime TerminatedStop;
@@ -145,7 +149,8 @@
         /// <summary>
         /// Shared test for IsAllSelected and IsAllActiveSelected that compares the date bounds,
         /// IDs, text and TriState criteria with the values Reset assigns, leaving ExcludeInactive
-        /// to the callers.
+        /// to the callers. The two Include flags are not tested, because they bring enrollments in
+        /// rather than narrow the selection.
         /// </summary>
         private bool MyIsResetExceptInactive() {
             bool allSelected = EligibleStart == DateTime.MinValue && EligibleStop == DateTime.MaxValue;
@@ -155,52 +160,111 @@
             allSelected = allSelected && BenefitID.IsNull && BenefitBatchID.IsNull && EmployeeID.IsNull && EnrollmentID.IsNull;
             allSelected = allSelected && ZIP.Length == 0 && Plan.Length == 0 && Provider.Length == 0 && Coverage.Length == 0;
             allSelected = allSelected && WaitListed.IsNull() && EnrolledNull.IsNull() && EligibleNull.IsNull();
+            allSelected = allSelected && TerminatedNull.IsNull();
             return allSelected;
         }
 
         /// <summary>
         /// Builds a readable description in which a chosen employee overrides everything else;
-        /// otherwise each narrowed criterion is appended in a fixed order and the whole is
-        /// prefixed. For example, ExcludeInactive true with Plan "Gold PPO" and ZIP "12345" gives:
-        /// Active Enrollment where Plan="Gold PPO", ZIP=12345.
+        /// otherwise the narrowed criteria are joined and prefixed, and the enrollments brought in
+        /// by the Include flags are named at the end. For example, ExcludeInactive true with Plan
+        /// "Gold PPO" and ZIP "12345" gives: Active Enrollment where Plan="Gold PPO", ZIP=12345.
         /// </summary>
         public string GetTitle(SqlConnection openConnection) {
-            string title = "";
             if (!EmployeeID.IsNull)
-                title = "Enrollment for " + People.GetFullNameFromPersonID(openConnection, EmployeeID.ID);
-            else {
-                // The benefit name is looked up on the open connection only when a BenefitID was
-                // chosen.
-                if (!BenefitID.IsNull)
-                    AppendToTitle(ref title, "Benefit", InsuranceBenefits.GetInsuranceFromInsuranceID(openConnection, BenefitID.ID));
-                AppendToTitle(ref title, "Eligible", EligibleStart, EligibleStop);
-                AppendToTitle(ref title, "Enrolled", EnrolledStart, EnrolledStop);
-                AppendToTitle(ref title, "Terminated", TerminatedStart, TerminatedStop);
-                if (Provider.Length > 0)
-                    AppendToTitle(ref title, "Provider", Provider);
-                if (Plan.Length > 0)
-                    AppendToTitle(ref title, "Plan", Plan);
-                if (Coverage.Length > 0)
-                    AppendToTitle(ref title, "Coverage", Coverage);
-                if (ZIP.Length > 0)
-                    AppendToTitle(ref title, "ZIP", ZIP);
-
-                // DOB uses its own wording instead of NullableDate.FormatDateRange, and
-                // ToShortDateString follows the current culture's date format.
-                if (DOBStart != DateTime.MinValue || DOBStop != DateTime.MaxValue) {
-                    if (title.Length > 0)
-                        title = title + ", ";
-                    title = title + "DOB between " + DOBStart.ToShortDateString() + " and " + DOBStop.ToShortDateString();
-                }
-
-                // The prefix is added after all parts are joined, so it appears once.
-                if (title.Length > 0)
-                    title = (ExcludeInactive ? "Active " : "") + "Enrollment where " + title;
-            }
-            // Fallback for a filter that appended nothing, so the title describes all enrollments.
-            if (title.Length == 0)
-                title = (ExcludeInactive ? "Active " : "") + "Insurance Enrollment";
-            return title;
+                return "Enrollment for " + People.GetFullNameFromPersonID(openConnection, EmployeeID.ID);
+
+            string criteria = DescribeCriteria(openConnection);
+            string title = ExcludeInactive ? "Active " : "";
+            // A filter without any criteria to describe is titled as all enrollments.
+            if (criteria.Length > 0)
+                title = title + "Enrollment where " + criteria;
+            else
+                title = title + "Insurance Enrollment";
+            return title + DescribeInclusions();
+        }
+
+        /// <summary>
+        /// Joins a description of each narrowed criterion in a fixed order, or returns an empty
+        /// string when there is none. EmployeeID, ExcludeInactive and the Include flags are left to
+        /// GetTitle, and FilterEmployees is not described at all.
+        /// </summary>
+        private string DescribeCriteria(SqlConnection openConnection) {
+            string criteria = "";
+            // The benefit name is looked up on the open connection only when a BenefitID was
+            // chosen.
+            if (!BenefitID.IsNull)
+                AppendToTitle(ref criteria, "Benefit", InsuranceBenefits.GetInsuranceFromInsuranceID(openConnection, BenefitID.ID));
+            if (!BenefitBatchID.IsNull)
+                AppendToTitle(ref criteria, "Benefit in selected list");
+            if (!EnrollmentID.IsNull)
+                AppendToTitle(ref criteria, "Enrollment ID", EnrollmentID.ID.ToString());
+
+            // Each date range is followed by the criterion on whether that date is present.
+            AppendToTitle(ref criteria, "Eligible", EligibleStart, EligibleStop);
+            AppendToTitle(ref criteria, EligibleNull, "Eligible date blank", "Eligible date filled in");
+            AppendToTitle(ref criteria, "Enrolled", EnrolledStart, EnrolledStop);
+            AppendToTitle(ref criteria, EnrolledNull, "Enrolled date blank", "Enrolled date filled in");
+            AppendToTitle(ref criteria, "Terminated", TerminatedStart, TerminatedStop);
+            AppendToTitle(ref criteria, TerminatedNull, "Terminated date blank", "Terminated date filled in");
+            AppendToTitle(ref criteria, WaitListed, "Wait listed", "Not wait listed");
+
+            if (Provider.Length > 0)
+                AppendToTitle(ref criteria, "Provider", Provider);
+            if (Plan.Length > 0)
+                AppendToTitle(ref criteria, "Plan", Plan);
+            if (Coverage.Length > 0)
+                AppendToTitle(ref criteria, "Coverage", Coverage);
+            if (ZIP.Length > 0)
+                AppendToTitle(ref criteria, "ZIP", ZIP);
+            AppendDOBToTitle(ref criteria);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Names what the Include flags add, as a phrase to put after the title, or returns an
+        /// empty string when neither is set. Both flags give: , plus all Advance Pay and COBRA.
+        /// </summary>
+        private string DescribeInclusions() {
+            string included = "";
+            if (IncludeAllAdvancePay)
+                included = "Advance Pay";
+            if (IncludeAllCOBRA)
+                included = included + (included.Length > 0 ? " and " : "") + "COBRA";
+            return included.Length > 0 ? ", plus all " + included : "";
+        }
+
+        /// <summary>
+        /// Appends one finished part, after a comma separator when earlier parts exist; the other
+        /// overloads all end here.
+        /// </summary>
+        private void AppendToTitle(ref string title, string part) {
+            if (title.Length > 0)
+                title = title + ", ";
+            title = title + part;
+        }
+
+        /// <summary>
+        /// Appends one of two wordings for a three-way criterion, or nothing while it is null.
+        /// </summary>
+        private void AppendToTitle(ref string title, TriState criterion, string whenTrue, string whenFalse) {
+            if (!criterion.IsNull())
+                AppendToTitle(ref title, Convert.ToBoolean(criterion.Value) ? whenTrue : whenFalse);
+        }
+
+        /// <summary>
+        /// DOB uses its own wording instead of NullableDate.FormatDateRange and names only the
+        /// bounds that are set; ToShortDateString follows the current culture's date format.
+        /// </summary>
+        private void AppendDOBToTitle(ref string title) {
+            bool hasStart = DOBStart != DateTime.MinValue;
+            bool hasStop = DOBStop != DateTime.MaxValue;
+            if (hasStart && hasStop)
+                AppendToTitle(ref title, "DOB between " + DOBStart.ToShortDateString() + " and " + DOBStop.ToShortDateString());
+            else if (hasStart)
+                AppendToTitle(ref title, "DOB on or after " + DOBStart.ToShortDateString());
+            else if (hasStop)
+                AppendToTitle(ref title, "DOB on or before " + DOBStop.ToShortDateString());
         }
 
         /// <summary>
@@ -208,11 +272,8 @@
         /// MinValue/MaxValue defaults; the range text comes from NullableDate.FormatDateRange.
         /// </summary>
         private void AppendToTitle(ref string title, string field, DateTime start, DateTime stop) {
-            if (start > DateTime.MinValue || stop < DateTime.MaxValue) {
-                if (title.Length > 0)
-                    title = title + ", ";
-                title = title + field + " " + NullableDate.FormatDateRange(start, stop);
-            }
+            if (start > DateTime.MinValue || stop < DateTime.MaxValue)
+                AppendToTitle(ref title, field + " " + NullableDate.FormatDateRange(start, stop));
         }
 
         /// <summary>
@@ -220,13 +281,9 @@
         /// a space is wrapped in double quotes, so a one-word ZIP stays bare.
         /// </summary>
         private void AppendToTitle(ref string title, string field, string val) {
-            if (title.Length > 0)
-                title = title + ", ";
-            title = title + field + "=";
             if (val.IndexOf(" ") >= 0)
-                title = title + "\"" + val + "\"";
-            else
-                title = title + val;
+                val = "\"" + val + "\"";
+            AppendToTitle(ref title, field + "=" + val);
         }
 
         /// <summary>
